Applying a matrix to a Brep should move each piece of its geometry exactly once. Today only vertex points and line endpoints are protected from repeated moves. A surface, a non-line curve, or an origin, axis or extrusion vector that is reached twice is transformed twice. The two defining curves of a ruled surface are not moved at all unless they are reached some other way. Either way, surfaces drift away from their edges and vertices. Shared objects should move once, and ruled surfaces should follow the model. What planes and non-line curves hold internally is out of scope.

ApplyMatrix4 walks the surfaces, then the vertices, then the edges, and hands one set of already moved objects down through the helpers. That set is typed for Vector3, and its comment says outright that only vertex points and Line3d endpoints go through it, while other curves and surfaces are transformed each time they are reached. Brep geometry refers to things by object reference, so reaching the same object twice is quite possible, and the second visit applies the matrix again to coordinates that are already in the new position.

The clearest case is a curve. TransformCurve sends a Line3d through the point set, but a NurbsCurve3d or any other Curve3d gets ApplyMatrix4 unconditionally. Suppose a NURBS curve object serves both as an edge curve and as part of a surface profile, it has a control point at (1, 0, 0), and the matrix translates by (10, 0, 0). The profile visit takes it to (11, 0, 0) and the edge visit takes it to (21, 0, 0), while the vertex at that end is correctly at (11, 0, 0). With the curve remembered by reference, the edge visit returns early and the control point stays at (11, 0, 0).

Surfaces have the same hole one level up. TransformSurface checks only for null, so an instance listed twice in Surfaces has its plane or NURBS data moved twice, even though its line endpoints are protected. Duplicate entries are probably easy to produce when several faces are built on one surface. Testing the surface against the set at the top of TransformSurface closes that for every case of the switch at once. The alternative, removing duplicates from the Surfaces list, is wrong because faces probably refer to surfaces by position.

Loose vectors are the third hole. TransformRhinoCompatibleSurface moves an origin directly, outside the set, so a cylinder whose Origin is the same object as a vertex Point moves twice. Its axes, and ExtrusionDirection, are rotated on every visit. Take two extrusion surfaces holding one direction vector (1, 0, 0) under a quarter turn about Z: the first visit gives (0, 1, 0) and the second gives (-1, 0, 0), so both end up pointing the wrong way. Once the vector is remembered, both keep (0, 1, 0). A pure translation should leave directions alone, which is why this would not show up with translations.

The opposite error sits in the same switch. A RuledSurface3d has no case of its own, so it falls to the default branch, which transforms only its profiles. Its Curve1 and Curve2 stay put unless the same objects also appear in a profile or on an edge. If Curve1 is a line starting at (0, 0, 0) and belongs to the surface alone, the translation above leaves it at (0, 0, 0) while the rest of the model moves by ten. The new case sends both curves through TransformCurve and then handles the profiles as before. This has to go together with the curve tracking: a profile may well be built from those same curve objects, and without tracking the new case would simply turn one move into two.

I widen the existing set to hold any object rather than adding a second set for curves and a third for surfaces. The comparer is already generic over reference types, so it can be instantiated for object and still compares by identity. That matters, because two distinct curves or points with equal coordinates must each still be moved. Threading several sets through every helper would add parameters without adding any distinction the code needs. I keep the parameter name transformedPoints, although it now undersells the content, so the many pass-through calls stay as they are; the comment at its creation says what it really holds.

Null handling needs some care. The origin and axis helper accepts null for axes a surface lacks, so the once-only versions for points and directions skip null quietly. ExtrusionDirection is different: today it is dereferenced without a check, and a null direction fails. I test the set inline there and keep the same call, so the first null is accepted by the set and then fails just as it does now, rather than being silently tolerated as a side effect of this fix.

One subtlety is a vector object used both as a point and as a direction. With a single set, whichever role is met first wins, whereas today both operations are applied to it. Neither result can be right for both roles, so I do not try to support that. Lines also enter the set as curves now, but their endpoints are still tracked separately, so two different lines sharing an endpoint keep moving it once.

There is a limit I leave in place. Plane.ApplyMatrix4, and ApplyMatrix4 on a NURBS surface or a non-line curve, move whatever those objects hold internally, and the set knows nothing about it. If a plane's origin were the same object as a vertex point, it could still be moved twice. Whether that sharing occurs has to be checked in those types, and solving it would mean changing them. BrepSolid3d calls ApplyMatrix4 with its transform matrix and ignores the result, so nothing changes for it beyond correct positions.

Tests should pin a NURBS curve shared by a profile and an edge, one surface instance listed twice, a cylinder origin shared with a vertex, and one extrusion direction shared by two surfaces under a rotation. Each should match the result of a single application. A ruled surface should be tested twice, once with curves of its own and once with the same curve objects also in its profile, expecting one move in both. Two separate but equal points should both still move, which guards against someone replacing identity with value equality.

@@ -389,11 +389,12 @@
                 return this;
             }
 
-            // Compares by reference, so a Vector3 object shared by a vertex, a line endpoint and a
-            // profile is moved exactly once. A distinct point that merely has equal coordinates is
-            // still moved on its own. Only vertex points and Line3d endpoints pass through this
-            // set; other curves and surfaces are transformed each time they are reached.
-            HashSet<Vector3> transformedPoints = new HashSet<Vector3>(ReferenceEqualityComparer<Vector3>.Instance);
+            // Compares by reference, so an object shared by several owners is transformed exactly
+            // once. A distinct object that merely has equal coordinates is still moved on its own.
+            // Besides vertex points and Line3d endpoints, the set holds the surfaces and curves
+            // themselves and the origin, axis and extrusion vectors of surfaces. Data held inside
+            // planes, NURBS surfaces and curves other than Line3d is not tracked separately.
+            HashSet<object> transformedPoints = new HashSet<object>(ReferenceEqualityComparer<object>.Instance);
 
             foreach (var surface in Surfaces)
             {
@@ -572,9 +573,10 @@
                 : null).ToList();
         }
 
-        private static void TransformSurface(Surface3d surface, Matrix4 matrix, HashSet<Vector3> transformedPoints)
-        {
-            if (surface == null) return;
+        private static void TransformSurface(Surface3d surface, Matrix4 matrix, HashSet<object> transformedPoints)
+        {
+            // The same surface instance may be listed more than once in Surfaces.
+            if (surface == null || !transformedPoints.Add(surface)) return;
 
             // Analytic surfaces move their origin as a point and their axes as directions. For
             // SumSurface3d and unlisted types, only the profile curves are transformed.
@@ -589,17 +591,20 @@
                     TransformProfiles(nurbsSurface.Profiles, matrix, transformedPoints);
                     break;
                 case RhinoConeSurface3d coneSurface:
-                    TransformRhinoCompatibleSurface(coneSurface.Origin, coneSurface.Axis, coneSurface.XAxis, matrix);
+                    TransformRhinoCompatibleSurface(coneSurface.Origin, coneSurface.Axis, coneSurface.XAxis, matrix, transformedPoints);
                     TransformProfiles(coneSurface.Profiles, matrix, transformedPoints);
                     break;
                 case RhinoCylinderSurface3d cylinderSurface:
-                    TransformRhinoCompatibleSurface(cylinderSurface.Origin, cylinderSurface.Axis, cylinderSurface.XAxis, matrix);
+                    TransformRhinoCompatibleSurface(cylinderSurface.Origin, cylinderSurface.Axis, cylinderSurface.XAxis, matrix, transformedPoints);
                     TransformProfiles(cylinderSurface.Profiles, matrix, transformedPoints);
                     break;
                 case ExtrusionSurface3d extrusionSurface:
                     TransformCurve(extrusionSurface.ProfileCurve, matrix, transformedPoints);
                     // Transformed as a direction rather than as a point.
-                    extrusionSurface.ExtrusionDirection.TransformDirection(matrix);
+                    if (transformedPoints.Add(extrusionSurface.ExtrusionDirection))
+                    {
+                        extrusionSurface.ExtrusionDirection.TransformDirection(matrix);
+                    }
                     TransformProfiles(extrusionSurface.Profiles, matrix, transformedPoints);
                     break;
                 case RhinoRevSurface3d revolvedSurface:
@@ -611,16 +616,21 @@
                     TransformProfiles(sumSurface.Profiles, matrix, transformedPoints);
                     break;
                 case CylindricalSurface3d cylindricalSurface:
-                    TransformRhinoCompatibleSurface(cylindricalSurface.Origin, cylindricalSurface.Normal, null, matrix);
+                    TransformRhinoCompatibleSurface(cylindricalSurface.Origin, cylindricalSurface.Normal, null, matrix, transformedPoints);
                     TransformProfiles(cylindricalSurface.Profiles, matrix, transformedPoints);
                     break;
                 case EllipsoidSurface3d ellipsoidSurface:
-                    TransformRhinoCompatibleSurface(ellipsoidSurface.Origin, null, null, matrix);
+                    TransformRhinoCompatibleSurface(ellipsoidSurface.Origin, null, null, matrix, transformedPoints);
                     TransformProfiles(ellipsoidSurface.Profiles, matrix, transformedPoints);
+                    break;
+                case RuledSurface3d ruledSurface:
+                    TransformCurve(ruledSurface.Curve1, matrix, transformedPoints);
+                    TransformCurve(ruledSurface.Curve2, matrix, transformedPoints);
+                    TransformProfiles(ruledSurface.Profiles, matrix, transformedPoints);
                     break;
                 case RevolvedSurface3d revolvedSurface:
                     TransformCurve(revolvedSurface.Curve, matrix, transformedPoints);
-                    TransformRhinoCompatibleSurface(revolvedSurface.Origin, revolvedSurface.Axis, null, matrix);
+                    TransformRhinoCompatibleSurface(revolvedSurface.Origin, revolvedSurface.Axis, null, matrix, transformedPoints);
                     TransformProfiles(revolvedSurface.Profiles, matrix, transformedPoints);
                     break;
                 default:
@@ -629,7 +639,7 @@
             }
         }
 
-        private static void TransformProfiles(IEnumerable<Profile3> profiles, Matrix4 matrix, HashSet<Vector3> transformedPoints)
+        private static void TransformProfiles(IEnumerable<Profile3> profiles, Matrix4 matrix, HashSet<object> transformedPoints)
         {
             if (profiles == null) return;
 
@@ -645,7 +655,7 @@
             }
         }
 
-        private static void TransformCurveList(IEnumerable<Curve3d> curves, Matrix4 matrix, HashSet<Vector3> transformedPoints)
+        private static void TransformCurveList(IEnumerable<Curve3d> curves, Matrix4 matrix, HashSet<object> transformedPoints)
         {
             if (curves == null) return;
 
@@ -655,9 +665,10 @@
             }
         }
 
-        private static void TransformCurve(Curve3d curve, Matrix4 matrix, HashSet<Vector3> transformedPoints)
-        {
-            if (curve == null) return;
+        private static void TransformCurve(Curve3d curve, Matrix4 matrix, HashSet<object> transformedPoints)
+        {
+            // One curve object can serve a profile, a surface definition and an edge.
+            if (curve == null || !transformedPoints.Add(curve)) return;
 
             switch (curve)
             {
@@ -676,16 +687,22 @@
             }
         }
 
-        private static void TransformRhinoCompatibleSurface(Vector3 origin, Vector3 axis, Vector3 xAxis, Matrix4 matrix)
-        {
-            // The null checks let callers pass null for axes a surface lacks, as the cylindrical,
-            // ellipsoid and revolved cases do.
-            origin?.ApplyMatrix4(matrix);
-            axis?.TransformDirection(matrix);
-            xAxis?.TransformDirection(matrix);
-        }
-
-        private static void TransformPointOnce(Vector3 point, Matrix4 matrix, HashSet<Vector3> transformedPoints)
+        private static void TransformRhinoCompatibleSurface(Vector3 origin, Vector3 axis, Vector3 xAxis, Matrix4 matrix, HashSet<object> transformedPoints)
+        {
+            // The helpers skip null, so callers can pass null for axes a surface lacks, as the
+            // cylindrical, ellipsoid and revolved cases do.
+            TransformPointOnce(origin, matrix, transformedPoints);
+            TransformDirectionOnce(axis, matrix, transformedPoints);
+            TransformDirectionOnce(xAxis, matrix, transformedPoints);
+        }
+
+        private static void TransformDirectionOnce(Vector3 direction, Matrix4 matrix, HashSet<object> transformedPoints)
+        {
+            if (direction == null || !transformedPoints.Add(direction)) return;
+            direction.TransformDirection(matrix);
+        }
+
+        private static void TransformPointOnce(Vector3 point, Matrix4 matrix, HashSet<object> transformedPoints)
         {
             // HashSet.Add returns false for a point already seen, which prevents a second
             // transform.
